The updater download test only covers a good digest and an all-zero one. It collects progress reports into a list that is never checked, and `Progress<int>` delivers those reports asynchronously anyway. It compares only the number of DraveVelSetup-*.exe files left in the temp folder. Failed HTTP responses, cancelled downloads, a real but wrong digest and two downloads in a row are not tested at all. The tests should pin down this behaviour of the update path, since a bad or leftover installer affects every user who updates:

- progress is well-formed and ends at 100;
- nothing is left behind after any failure;
- each download gets its own file in the temp folder.

The updater test today builds a 100,000-byte installer from a seeded Random and serves it for every request. It downloads it once with the correct SHA-256 padded by spaces and checks the bytes. It then downloads with a digest of sixty-four zeros and expects InvalidDataException. Before and after that second call it counts the DraveVelSetup-*.exe files in the temp folder and requires the counts to match. Along the way it creates `percents` and passes `new Progress<int>(percents.Add)` to DownloadAsync, but no assertion ever reads `percents`. Whatever the updater reports, whether nothing, negative numbers, values above 100 or a sequence that jumps back, the test passes.

Reading that list would not simply work, because Progress<int> posts each report asynchronously. The callback can run after DownloadAsync has already returned, so a check made right after the await could see a partial list. A real progress check therefore needs a reporter that records on the thread that calls Report. I plan a small private sealed class implementing IProgress<int>. It adds each value to a list under a lock, in case the updater reports from a pool thread. Nesting it inside the test class keeps it out of the way of the other test classes.

With that reporter I can state what a progress bar needs:

- at least one report;
- every value within 0 to 100;
- the values in non-decreasing order, which I check by comparing the list with itself sorted by `OrderBy`;
- a last value of 100.

For the 100,000-byte body a well-behaved sequence might be something like 0, 81, 100 or just 100, and either passes. A sequence such as 50, 40, 100 or one ending at 98 fails. Under the present lines all of these pass unnoticed.

The leftover check is the second weakness. Comparing counts cannot tell "nothing changed" apart from "one file appeared and another disappeared". It also says nothing about whether the successful download even lands where the glob looks. If DownloadAsync wrote somewhere else, every "no file left behind" assertion would be vacuous.

So I take a sorted snapshot of the matching file paths instead of a `.Length`, and compare the two arrays. The sort uses an ordinal `OrderBy` because Directory.GetFiles promises no order. I also assert that the successful download's file name is among the current DraveVelSetup-*.exe files in the temp folder before the test deletes it. I compare file names rather than full paths, because the temp path can be spelled differently depending on how it is obtained. Comparing names avoids tying the test to that spelling while still proving the file lives in that folder under the expected pattern.

I still have to make sure the snapshot comparisons are not disturbed by other tests. The download tests all live in one class. xUnit runs tests of a class one after another, and the other classes in the file do not touch these files. I put that reasoning in a summary on the class, in the same spirit as the comment on StoreTests.

On digests, the all-zero value is a weak counterexample, because it cannot be the hash of anything the test serves. I add a second mismatch that is a genuine, well-formed lowercase hex digest of different bytes: the installer without its last byte, `installer[..^1]`. That produces a different 64-character hex string that would pass any format check. DownloadAsync must still throw InvalidDataException, and the snapshot must be unchanged afterwards. The all-zero case stays exactly as it was, with its exception type and its leftover check.

Failed HTTP responses are untested. A theory with 404 and body "not found", and 500 with body "server error", covers the two families. I do not know for certain which exception DownloadAsync raises for a non-success status. It probably fails on the status, but it might instead save the body and fail on the digest. So the assertion is ThrowsAnyAsync<Exception>. The real requirement is that the call fails and that the set of leftover installer files is identical before and after. Because the expected digest is the installer's, even an implementation that ignores the status still throws, as the existing zero-digest check shows, and it still must clean up.

Cancellation is the other path users hit when they close the update dialog. A token that is already cancelled must surface as an OperationCanceledException, and ThrowsAnyAsync accepts TaskCanceledException too. It must also leave no installer behind. I considered cancelling from inside the progress callback to interrupt a download midway. With only 100,000 bytes, the first report may come after the whole body is read, and the download could then succeed legitimately. That race would make the test flaky, so I keep to a pre-cancelled token. I also avoid asserting whether a request reached the server in that case, since that depends on how the client handles an early cancel.

Two consecutive successful downloads should produce two distinct files, each holding the full installer. The DraveVelSetup-*.exe pattern the tests already glob for implies a varying part in the name. A fixed name would let a second update overwrite an installer that might still be running or being verified. The test deletes both files in a finally block, so a failed assertion does not leave them in the temp folder for later snapshots.

To keep the new tests short I lift three things into private helpers at the top of the class:

- building the seeded installer, which moves the existing seed comment with it;
- computing the lowercase hex SHA-256, with the same BitConverter, SHA256.Create and ToLowerInvariant chain the test already uses;
- building the setup URL from a TestServer.

The existing test keeps its name and its checks. Only the way it obtains the installer, the digest and the progress reporter changes, and its count comparison becomes the stricter snapshot comparison. The header comment at the top of the file lists what each group of tests covers, so it gains a sentence about the updater tests. Otherwise it would still describe only what the client and store tests cover.

Nothing here changes production behaviour or any check in the ApiClient or store tests. The new tests use only the TestServer handler shape already used in the file, AppUpdater.DownloadAsync with the signature the existing test calls, and standard library types: IProgress, CancellationTokenSource, Directory, Path and LINQ.

@@ -3,8 +3,10 @@
  * tests start a TestServer whose handler turns each request into a status and a body, then check
  * the messages, exceptions and results the client derives from them. The ApiClient tests cover
  * error text by status, refused connections, timeouts, device-code polling and image fetching,
- * including which calls never reach the server. The store tests write into AppSettings.DataDir and
- * check what survives a corrupt file.
+ * including which calls never reach the server. The AppUpdater tests check the digest, the
+ * progress reports, failed, cancelled and repeated downloads, and that no installer is left in the
+ * temp folder. The store tests write into AppSettings.DataDir and check what survives a corrupt
+ * file.
  */
 using System.IO;
 using System.Net;
@@ -121,29 +123,123 @@
     }
 }
 
+/// <summary>
+/// The tests of one class run one after another and no other class writes DraveVelSetup-*.exe, so
+/// comparing the temp folder's installer files before and after a download is not disturbed.
+/// </summary>
 public class AppUpdaterTests
 {
+    // The seed makes the installer bytes the same on every run.
+    private static byte[] MakeInstaller()
+    {
+        var installer = new byte[100_000];
+        new Random(1).NextBytes(installer);
+        return installer;
+    }
+
+    private static string Sha256Hex(byte[] data) =>
+        BitConverter.ToString(SHA256.Create().ComputeHash(data)).Replace("-", "").ToLowerInvariant();
+
+    private static Uri SetupUrl(TestServer server) => new(server.Url + "/setup.exe");
+
+    private static string[] LeftoverInstallers() =>
+        Directory.GetFiles(Path.GetTempPath(), "DraveVelSetup-*.exe").OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
     [Fact]
     public async Task A_download_is_kept_only_when_its_SHA256_matches()
     {
-        var installer = new byte[100_000];
-        // The seed makes the installer bytes the same on every run.
-        new Random(1).NextBytes(installer);
+        var installer = MakeInstaller();
         using var server = new TestServer((_, _) => (200, installer));
-        var sha = BitConverter.ToString(SHA256.Create().ComputeHash(installer)).Replace("-", "").ToLowerInvariant();
-        var percents = new List<int>();
+        var sha = Sha256Hex(installer);
+        var progress = new RecordingProgress();
 
         // The expected digest is padded with spaces, so DownloadAsync has to trim it before
         // comparing with the lowercase hex SHA-256.
-        var path = await AppUpdater.DownloadAsync(new Uri(server.Url + "/setup.exe"), " " + sha + " ", new Progress<int>(percents.Add), default);
+        var path = await AppUpdater.DownloadAsync(SetupUrl(server), " " + sha + " ", progress, default);
         Assert.Equal(installer, File.ReadAllBytes(path));
+        // The leftover checks below only mean something if the installer is written where they
+        // look: in the temp folder under a DraveVelSetup-*.exe name.
+        Assert.Contains(Path.GetFileName(path), LeftoverInstallers().Select(f => Path.GetFileName(f)));
         File.Delete(path);
+
+        // Progress comes as percents from 0 to 100 that never go back and finish at 100.
+        Assert.NotEmpty(progress.Values);
+        Assert.All(progress.Values, p => Assert.InRange(p, 0, 100));
+        Assert.Equal(progress.Values.OrderBy(p => p), progress.Values);
+        Assert.Equal(100, progress.Values[^1]);
 
         // A download whose digest does not match must throw InvalidDataException and leave no
         // DraveVelSetup-*.exe behind in the temp folder.
-        var before = Directory.GetFiles(Path.GetTempPath(), "DraveVelSetup-*.exe").Length;
-        await Assert.ThrowsAsync<InvalidDataException>(() => AppUpdater.DownloadAsync(new Uri(server.Url + "/setup.exe"), new string('0', 64), new Progress<int>(), default));
-        Assert.Equal(before, Directory.GetFiles(Path.GetTempPath(), "DraveVelSetup-*.exe").Length);
+        var before = LeftoverInstallers();
+        await Assert.ThrowsAsync<InvalidDataException>(() => AppUpdater.DownloadAsync(SetupUrl(server), new string('0', 64), new Progress<int>(), default));
+        Assert.Equal(before, LeftoverInstallers());
+        // A well-formed digest of other bytes, here the installer without its last byte, is refused
+        // the same way.
+        await Assert.ThrowsAsync<InvalidDataException>(() => AppUpdater.DownloadAsync(SetupUrl(server), Sha256Hex(installer[..^1]), new Progress<int>(), default));
+        Assert.Equal(before, LeftoverInstallers());
+    }
+
+    [Theory]
+    [InlineData(404, "not found")]
+    [InlineData(500, "server error")]
+    public async Task A_failed_response_throws_and_leaves_no_installer(int status, string body)
+    {
+        using var server = new TestServer((_, _) => (status, body));
+        var before = LeftoverInstallers();
+
+        // The body is not the installer, so whatever DownloadAsync throws, nothing may be kept.
+        await Assert.ThrowsAnyAsync<Exception>(() => AppUpdater.DownloadAsync(SetupUrl(server), Sha256Hex(MakeInstaller()), new Progress<int>(), default));
+        Assert.Equal(before, LeftoverInstallers());
+    }
+
+    [Fact]
+    public async Task A_cancelled_download_throws_and_leaves_no_installer()
+    {
+        var installer = MakeInstaller();
+        using var server = new TestServer((_, _) => (200, installer));
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+        var before = LeftoverInstallers();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => AppUpdater.DownloadAsync(SetupUrl(server), Sha256Hex(installer), new Progress<int>(), cancel.Token));
+        Assert.Equal(before, LeftoverInstallers());
+    }
+
+    [Fact]
+    public async Task Two_downloads_get_separate_files()
+    {
+        var installer = MakeInstaller();
+        using var server = new TestServer((_, _) => (200, installer));
+        var sha = Sha256Hex(installer);
+
+        var first = await AppUpdater.DownloadAsync(SetupUrl(server), sha, new Progress<int>(), default);
+        var second = await AppUpdater.DownloadAsync(SetupUrl(server), sha, new Progress<int>(), default);
+        try
+        {
+            // The second update must not overwrite an installer the first one may still be running.
+            Assert.NotEqual(first, second);
+            Assert.Equal(installer, File.ReadAllBytes(first));
+            Assert.Equal(installer, File.ReadAllBytes(second));
+        }
+        finally
+        {
+            File.Delete(first);
+            File.Delete(second);
+        }
+    }
+
+    /// <summary>
+    /// Progress&lt;int&gt; posts each report asynchronously, so its list may still be filling when
+    /// DownloadAsync returns; this one records on the thread that reports.
+    /// </summary>
+    private sealed class RecordingProgress : IProgress<int>
+    {
+        public List<int> Values { get; } = [];
+
+        public void Report(int value)
+        {
+            lock (Values) Values.Add(value);
+        }
     }
 }
 
